Selecting a celebrity can end up with no full-size picture. When an icon has a bundle reference but the bundle cannot be fetched, or the bundle lacks the named sprite, the icon hands back null. It never tries the Resources path it may also have. A missing Resources sprite also comes back as null without any message. On top of that, every bundle load writes a misleading error line even when nothing is wrong. The full image should come from the bundle, then from the Resources path, then from the small icon. Real failures should be logged, and normal loads should stay quiet.

Right now `GetFullImage` picks exactly one source and commits to it. If `bundleRef` is not null, it goes down the bundle branch. If that is null and `resourcePath` is non-empty, it goes down the Resources branch. Only when both are missing does it log "both bundle and resource is null on …" and return `iconImage.sprite`. Whatever a branch produces is stored in `fullImageSprite` and returned, even when it is null.

The bundle branch has three weaknesses. It starts with `Debug.LogError("bundleRef is not null" + bundleRef)`, which fires on every call that reaches it, including successful ones, so the error log fills with a message that describes a normal situation. It also has a stray `Debug.Log("Bundle is not null")`.

The bigger problem is the failure path. When `GetBundle()` returns null, it logs "Bundle is null when extracting full image" and falls out to `return fullImageSprite`, which is still null. When the bundle exists but `Load` finds nothing under `celebrityImageName`, the cast yields null. The bundle is unloaded and null is returned again. Neither case looks at `resourcePath`, even though an icon might have both set. The grid fills in `resourcePath` as a Resources folder path built from the image name, so a local copy may well exist.

The Resources branch has the same hole. If `Resources.Load<Sprite>` finds nothing, null is cached, which means nothing is cached. Null is returned with no log line at all.

Null matters because of the caller. `BuyCelebrity` in CelebrityManager passes `celebrityIcon.GetFullImage()` straight into `CelebrityImage.Initialize`. A null there probably gives an empty or broken image on screen rather than a clean fallback. The file already treats the small icon sprite as an acceptable stand-in in the "neither set" case. It just does not extend that treatment to the failure cases.

The fix I want is a real fallback chain. I will split the two loaders into small private helpers, `LoadFromBundle` and `LoadFromResources`. Each returns a sprite or null and logs its own specific failure. `GetFullImage` then tries them in order while `fullImageSprite` is still null. If all of them come up empty, it logs once for that call and returns `iconImage.sprite` without caching it.

Not caching the icon sprite is deliberate. A bundle that was not downloaded yet may be available on a later press, and caching the stand-in would block that forever. It also keeps the existing contract that only a real full image is kept.

I considered keeping the single `if / else if / else` shape and just adding a Resources attempt inside the bundle branch's failure paths. That would duplicate the Resources load in two places, once for a null bundle and once for a missing sprite. It would also leave the final icon fallback reachable only from the "neither set" branch. Helpers that return null on failure make the order obvious: bundle first, because `bundleRef` keeps its priority, then resources, then icon. Each failure point then gets exactly one log call.

The bundle handling keeps its important detail. The loaded sprite is read first, then `downloadedBundle.Unload(false)` is called, so the sprite stays valid after the bundle is released. The unload now happens whether or not the sprite was found, which is the same as before. The bundle-null message text stays exactly as it was. For the case where nothing is configured, I keep the original "both bundle and resource is null on …" wording, including the platform and `celebrityIconInfo.ToString()`. A separate message covers the case where sources were configured but none produced a sprite. The two misleading debug lines go away, since a successful load is not worth an error entry.

Two examples show the difference. First, take an icon with `bundleRef` set whose `GetBundle()` returns null and whose `resourcePath` points at an existing sprite. Today it logs the spurious "bundleRef is not null" error and the bundle-null error, then returns null. With the new lines it logs only the bundle-null error, loads the sprite from Resources, caches it, and returns it. The next call returns the cached sprite without touching either source.

Second, take an icon with a working bundle that lacks `celebrityImageName`, and an empty `resourcePath`. Today it logs the spurious error and the debug line and returns null. With the new lines it logs that the image is missing from the bundle, skips Resources because the path is empty, logs the fallback message, and returns `iconImage.sprite`.

There are a few edge cases. If `fullImageSprite` was preset by the grid from its own bundle load, the method returns it immediately, exactly as now. If that preset load produced null, the chain runs as usual. A `bundleRef` whose bundle keeps failing will still be asked on every call until something succeeds, which matches today's retry behaviour. Callers that relied on getting null back would now get the icon sprite instead. The only consumer I know of passes the result to an image initializer, where a sprite is strictly better. `Debug` is no longer referenced, but `UnityEngine` is still needed for `Sprite`, `AssetBundle` and `Resources`, so the imports stay. The class header and the method's summary both describe the old single-source behaviour, so I will update them to the new order and the non-null result.

A test should pin down four things. A null bundle with a valid Resources path returns the Resources sprite and caches it. A bundle without the named sprite and no Resources path returns `iconImage.sprite` and leaves `fullImageSprite` null. Neither source set still returns `iconImage.sprite` with the original message. A successful bundle load returns the bundle sprite and never reads `resourcePath`.

@@ -2,7 +2,8 @@
  * One celebrity icon in the selection grid. It tracks whether a daily item discount lowers its
  * price category and shows lock and sale markers. When pressed, it either adds an owned celebrity
  * or tries to buy it through CelebrityManager. The full-size sprite is loaded on first use from
- * the bundle reference or a Resources path, and then kept.
+ * the bundle reference, falling back to a Resources path, and then kept; if neither yields a
+ * sprite the small icon image stands in.
  */
 using UnityEngine;
 using Welrinor;
@@ -31,35 +32,65 @@
     public BundleManager.BundleRef bundleRef;
 
     /// <summary>
-    /// Loads the sprite once and caches it; bundleRef takes priority over resourcePath. The inner
-    /// bundle is unloaded with false so the loaded sprite stays valid. If neither source is set,
-    /// the small icon sprite is returned and nothing is cached, so the error repeats on every call.
+    /// Loads the sprite once and caches it. bundleRef is tried first, then resourcePath, so an icon
+    /// that has both still gets its image when the bundle is missing or lacks the sprite. The inner
+    /// bundle is unloaded with false so the loaded sprite stays valid. If no source yields a sprite,
+    /// the small icon sprite is returned and nothing is cached, so a later call can still succeed.
+    /// Never returns null while iconImage has a sprite.
     /// </summary>
     public Sprite GetFullImage() {
         if(fullImageSprite == null) {
-            if(bundleRef != null) {
-                Debug.LogError("bundleRef is not null" +  bundleRef);
-                AssetBundle downloadedBundle = bundleRef.GetBundle();
-                
-                if(downloadedBundle != null) {
-                Debug.Log("Bundle is not null");
-                    fullImageSprite = (Sprite)downloadedBundle.Load(celebrityIconInfo.celebrityImageName, typeof(Sprite));
-                    downloadedBundle.Unload(false);
-                }
-                else {
-                    WelrinorLog.Error(gameObject.name + " : Bundle is null when extracting full image : " + bundleRef.ToString());
-                }
-            }
-            else if(!string.IsNullOrEmpty(resourcePath)) {
-                fullImageSprite = Resources.Load<Sprite>(resourcePath);
+            fullImageSprite = LoadFromBundle();
+        }
+        if(fullImageSprite == null) {
+            fullImageSprite = LoadFromResources();
+        }
+        if(fullImageSprite == null) {
+            if(bundleRef == null && string.IsNullOrEmpty(resourcePath)) {
+                WelrinorLog.Error(gameObject.name + " : both bundle and resource is null on " + Application.platform + celebrityIconInfo.ToString());
             }
             else {
-                WelrinorLog.Error(gameObject.name + " : both bundle and resource is null on " + Application.platform + celebrityIconInfo.ToString());
-                return iconImage.sprite;
+                WelrinorLog.Error(gameObject.name + " : no full image could be loaded, using icon sprite : " + celebrityIconInfo.ToString());
             }
+            return iconImage.sprite;
         }
         return fullImageSprite;
 	}
+
+    /// <summary>
+    /// Returns the full image from bundleRef, or null if there is no bundle reference, the bundle
+    /// cannot be fetched or it does not hold celebrityImageName.
+    /// </summary>
+    Sprite LoadFromBundle() {
+        if(bundleRef == null) {
+            return null;
+        }
+        AssetBundle downloadedBundle = bundleRef.GetBundle();
+        if(downloadedBundle == null) {
+            WelrinorLog.Error(gameObject.name + " : Bundle is null when extracting full image : " + bundleRef.ToString());
+            return null;
+        }
+        Sprite sprite = (Sprite)downloadedBundle.Load(celebrityIconInfo.celebrityImageName, typeof(Sprite));
+        downloadedBundle.Unload(false);
+        if(sprite == null) {
+            WelrinorLog.Error(gameObject.name + " : " + celebrityIconInfo.celebrityImageName + " is missing from bundle : " + bundleRef.ToString());
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Returns the full image from resourcePath, or null if the path is empty or holds no sprite.
+    /// </summary>
+    Sprite LoadFromResources() {
+        if(string.IsNullOrEmpty(resourcePath)) {
+            return null;
+        }
+        Sprite sprite = Resources.Load<Sprite>(resourcePath);
+        if(sprite == null) {
+            WelrinorLog.Error(gameObject.name + " : no sprite found at resource path : " + resourcePath);
+        }
+        return sprite;
+    }
 
 	/// <summary>
 	/// Undoes a discount that was applied; only the first matching active sale applies.
